The GGA record constructor spells out the same "empty means default" rule again for each numeric field, nests four emptiness checks to decide on the position, and tests twice whether the fix is differential. The repetition hides which field each line reads and makes it easy for one copy to drift from the others. Each of these rules should be stated once, so the constructor reads as a plain mapping from sentence fields to record members. This is a cleanup only: parsed values, defaults, accepted sentences and the error raised for bad data must all stay as they are.

The constructor turns positional text fields into typed members, and most of its length goes on two things: what an empty field means, and which field goes where. The first is written out in full every time. Quality and satellite count each carry their own `string.IsNullOrEmpty` test, parse call and zero fallback, and dilution and altitude do the same with `double.Parse` and the invariant culture. In each of those lines the index appears twice, once in the test and once in the parse, so a slip in one of them would compile and quietly test one field while reading another.

The position has a different form of the same trouble. Four negated checks joined with `&&` sit above an `if`/`else` that assigns `this.point` in both branches. The rule itself is short: if any of fields 2 to 5 is empty, the result is `new point(0, 0)`, otherwise the four strings go to the `point` constructor. Lastly, the two differential members each repeat the comparison of `data_quality` with 2, although they depend on one decision.

I want one small private helper per rule. `int_or_zero` and `double_or_zero` take the field text, so the index is written once at the call. `read_position` walks fields 2 to 5 and returns the origin at the first empty one. `differential_field` takes an index and decides whether that field may be touched at all. After that the constructor assigns one member per line, and the comments explaining each rule sit beside the code that applies it.

The numeric helpers can be static and take a string, because an empty numeric field always has to be indexed anyway. The differential one cannot work that way. If it took the text, the caller would evaluate `data_fields[13]` before the quality check ran, and a sentence that stops at field 12 with quality 1 would start failing with an index error. Passing the index keeps the access behind the condition. It also means the helper reads `this.data_quality`, which is safe here because the constructor assigns that member well before the differential ones, but that order has to be kept, so I say so in its comment.

A single generic helper taking a parse delegate would cover both numeric types, but it would add more machinery than the two one-line bodies it replaces. Moving the helpers to the base class is also tempting, since other message types probably parse numbers in a similar way. I would have to check how they treat empty fields first, and this cleanup does not need that. Keeping them private leaves the public surface alone. The callers I know of in the forms read `data_quality`, `point`, `antenna_altitude` and its units, and those members keep their names and types.

Two parsing details must carry over unchanged. The double parse passes `CultureInfo.InvariantCulture`, so the decimal point does not depend on the machine. The integer parse passes no culture today, and I leave it that way, because making it match the double version would be a change in behaviour, however slight. The failure path matters as well: every helper is called inside the `try`, so a `FormatException` from `int.Parse` or an index past the end still reaches the same `catch` and comes out as the one "Invalid data format" exception.

Take position fields "4807.038", "N", "" and "E". At present the third condition is false, the `else` branch runs and the position is `point(0, 0)`. With the loop, indices 2 and 3 pass, index 4 is empty, and the method returns `new point(0, 0)` without looking at field 5, which is the same short circuit as the `&&` chain. With all four filled, both forms pass the same strings in the same order to the `point` constructor.

For the numbers, a dilution of "0.9" gives 0.9 and an empty altitude gives 0, both before and after. With quality "2", the differential members take the raw text of fields 13 and 14. With quality "1" they are both empty strings and neither index is touched. An empty quality becomes 0, so it also takes the empty-string path.

A test should pin down the places where this sort of tidying usually goes wrong. One case per position part left empty should each give the origin. Empty numeric fields should give 0, and a dilution of "0.9" should parse under a culture that uses a decimal comma. A sentence ending at field 12 should parse with quality 1 and raise the invalid format exception with quality 2. A non-numeric satellite count should raise that same exception rather than a bare `FormatException`.

@@ -40,37 +40,23 @@
                 // parse to 12:35:19. Since the text has no date, the date part comes from the
                 // current day.
                 this.time = (!string.IsNullOrEmpty(this.data_fields[1]) ? DateTime.ParseExact(this.data_fields[1], "HHmmss.FFF", CultureInfo.InvariantCulture) : DateTime.MinValue);
-                // All four parts (latitude, N/S, longitude, E/W) must be present. If any one is
-                // empty, the whole position falls back to the origin.
-                if (
-                    (!string.IsNullOrEmpty(this.data_fields[2])) &&
-                    (!string.IsNullOrEmpty(this.data_fields[3])) &&
-                    (!string.IsNullOrEmpty(this.data_fields[4])) &&
-                    (!string.IsNullOrEmpty(this.data_fields[5]))
-                    )
-                    this.point = new point(this.data_fields[2], this.data_fields[3], this.data_fields[4], this.data_fields[5]);
-                else
-                    this.point = new point(0, 0);
+                this.point = this.read_position();
 
                 // 0 - fix not avaliable
                 // 1 - GPS fix
                 // 2 - Differential GPS fix (GBAS, SBAS)
-                this.data_quality = (!string.IsNullOrEmpty(this.data_fields[6]) ? int.Parse(this.data_fields[6]) : 0);
+                this.data_quality = int_or_zero(this.data_fields[6]);
 
-                this.sattelites_number = (!string.IsNullOrEmpty(this.data_fields[7]) ? int.Parse(this.data_fields[7]) : 0);
-                // The invariant culture makes "." the decimal point whatever the machine's locale
-                // is.
-                this.horisontal_dilution_of_presision = (!string.IsNullOrEmpty(this.data_fields[8]) ? double.Parse(this.data_fields[8], CultureInfo.InvariantCulture) : 0);
-                this.antenna_altitude = (!string.IsNullOrEmpty(this.data_fields[9]) ? double.Parse(this.data_fields[9], CultureInfo.InvariantCulture) : 0);
+                this.sattelites_number = int_or_zero(this.data_fields[7]);
+                this.horisontal_dilution_of_presision = double_or_zero(this.data_fields[8]);
+                this.antenna_altitude = double_or_zero(this.data_fields[9]);
                 // The unit and geoid fields are copied as raw text and may be empty. Fields 10 to
                 // 12 must still exist, or the index error becomes the exception below.
                 this.units_of_antenna_altitude = this.data_fields[10];
                 this.geoid_separation = this.data_fields[11];
                 this.units_of_geoid_separation = this.data_fields[12];
-                // Fields 13 and 14 are read only when quality is 2. For other qualities they are
-                // never indexed, so a shorter sentence still parses.
-                this.age_of_differential_data = (this.data_quality == 2 ? this.data_fields[13] : "");
-                this.differential_reference_stantion_id = (this.data_quality == 2 ? this.data_fields[14] : "");
+                this.age_of_differential_data = this.differential_field(13);
+                this.differential_reference_stantion_id = this.differential_field(14);
             }
             catch
             {
@@ -79,5 +65,37 @@
                 throw new Exception("Invalid data format: $G-" + MessageName + "!");
             }
         }
+
+        // An empty field gives 0.
+        private static int int_or_zero(string field)
+        {
+            return (!string.IsNullOrEmpty(field) ? int.Parse(field) : 0);
+        }
+
+        // An empty field gives 0. The invariant culture makes "." the decimal point whatever the
+        // machine's locale is.
+        private static double double_or_zero(string field)
+        {
+            return (!string.IsNullOrEmpty(field) ? double.Parse(field, CultureInfo.InvariantCulture) : 0);
+        }
+
+        // All four parts (latitude, N/S, longitude, E/W) must be present. If any one is empty,
+        // the whole position falls back to the origin.
+        private point read_position()
+        {
+            for (int i = 2; i <= 5; i++)
+            {
+                if (string.IsNullOrEmpty(this.data_fields[i]))
+                    return new point(0, 0);
+            }
+            return new point(this.data_fields[2], this.data_fields[3], this.data_fields[4], this.data_fields[5]);
+        }
+
+        // The field is read only when quality is 2, so data_quality must be set first. For other
+        // qualities it is never indexed, so a shorter sentence still parses.
+        private string differential_field(int index)
+        {
+            return (this.data_quality == 2 ? this.data_fields[index] : "");
+        }
     }
 }
